A concept appointer can be asked for the appointment of a given concept, but the answer covers only that appointer itself. When the concept is appointed higher up, on a super-appointer, each caller has to climb the chain by hand to find out where it comes from. We want the caller to choose whether the search stops at the current appointer or goes on through its super-appointers, with the nearest appointment winning. It should also be possible to list the appointers searched, in the same order. The existing lookup must keep its meaning, and existing implementations of the interface must not need changes.

The contract of `GetAppointedConcept(IConcept concept)` is narrow by its own comment: it returns the appointment of the concept in the current appointer. That is a sensible primitive, but it answers only half of what a caller tends to want to know. Appointers form a chain through `SuperAppointer`, and a concept can reach an appointer from any level of it. Nothing in the lookup lets the caller say that a higher level should count too.

Take three appointers, where D has B as its `SuperAppointer`, B has A, and the concept C is appointed only on A. Today `D.GetAppointedConcept(C)` looks at D alone, so going by its comment it has nothing to return, which is presumably null. To find the appointment the caller must read `D.SuperAppointer`, ask B, read `B.SuperAppointer`, and ask A. The loop is short, but each caller who writes it has to settle the order and the stopping condition again.

I want that choice to be an explicit argument, so I add an enum, `ConceptAppointmentScope`, with `Own` and `OwnAndInherited`. A boolean would do the same work, but a bare `true` at a call site says nothing about inheritance. `Own` comes first and therefore has the value zero, so a default-initialised scope gives the narrow search that matches the present lookup.

The main design question is where the new operation lives. The obvious place is another member on `IConceptAppointer`, next to the present lookup. I decide against it, because every class that implements the interface would then have to supply it. Several other interfaces also derive from this one, catalogs, groups and factory tables among them, so the obligation would spread widely. The `GenerationOptions.ShouldBeGenerated` attribute suggests that at least some implementations are generated, and a generator would probably expect a matching operation on the wrapped object, which I have no grounds to assume exists.

Extension methods avoid all of that. The search needs only `SuperAppointer` and the existing one-argument `GetAppointedConcept`, both already part of the contract, so it can be written once over the interface and works for every derived type. A default interface implementation would look similar, but it depends on the language version and the target runtime, and I do not want to tie a small feature to either. The static class sits in the same namespace as the interface, so code that already imports that namespace gets the methods without another using directive.

I split the work into two methods. `GetAppointers` yields the current appointer first and, for `OwnAndInherited`, follows `SuperAppointer` upwards until it meets null. The two-argument `GetAppointedConcept` goes through that sequence and returns the first appointment that is not null. The order is then defined in one place, and a caller who wants to inspect the levels can use the same sequence. It is lazy, so the search reads no further super-appointers once a match is found. The sequence type is the reason for importing `System.Collections.Generic`.

With the new call, `D.GetAppointedConcept(C, ConceptAppointmentScope.OwnAndInherited)` asks D, then B, then A, and returns the appointment held by A. Since `IAppointedConcept` exposes its `ConceptAppointer`, the caller can read the source level from the result, and I need no extra out parameter for it. With `ConceptAppointmentScope.Own` only D is asked, and the result is exactly what the one-argument method gives. If B appoints C as well, the wide search stops at B and never reaches A.

The existing call is safe from overload surprises. The one-argument form is an instance method and keeps binding to the interface member, while the two-argument form has no instance counterpart on this interface and resolves to the extension. When no level appoints the concept, the extension returns null, in line with what I take the present lookup to do. That reading still has to be checked against the implementations: if one of them throws for a missing concept, the wide search would stop there with that exception.

The end of the chain carries a similar assumption. The walk finishes when `SuperAppointer` is null, which is the natural value for an appointer with nothing above it, but the present comment on that property does not say so. I therefore put the expectation into the comment, so that an implementer knows something relies on it. I add no protection against a cycle: a chain that leads back to itself would be a broken model, and silently cutting it short would hide that.

There is one meaning I must not blur. The search finds where a concept is appointed, not whether that appointment is in force. An inherited appointment may be overlapped, and `GetOverlappedAppointedConcept` already answers that question once the caller holds the appointment. The wide search makes such an appointment easier to get, so I cross-reference the two in the comments. The new method's remarks also say that overlaps and vectors are not taken into account and point to `EffectiveAppointedConcepts` for that. Folding overlaps into the result would mix two questions, and `IOverlappedAppointedConcept` is a separate return type anyway.

Tests can use simple stand-in appointers linked by `SuperAppointer`. They should pin that `Own` never reads the super-appointer, that `OwnAndInherited` finds an appointment two levels up, that the nearest of two appointments wins, and that null comes back when no level has one. One more should check that `GetAppointers` returns D, B, A in that order for the wide scope and only D for the narrow one.

@@ -1,9 +1,26 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {	
+	/// <summary>
+	/// Область поиска назначения концепции.
+	/// </summary>
+	public enum ConceptAppointmentScope
+	{
+		/// <summary>
+		/// Только текущий назначатель.
+		/// </summary>
+		Own,
+
+		/// <summary>
+		/// Текущий назначатель и все его супер-назначатели.
+		/// </summary>
+		OwnAndInherited
+	}
+
 	/// <summary>
 	/// Назначатель концепции. 
 	/// </summary>
@@ -33,7 +50,8 @@
 		IModelCollection<IConcept> Concepts { get; }
 
 		/// <summary>
-		/// Супер-назначатель
+		/// Супер-назначатель.
+		/// Если его нет, ожидается null: на нем завершается обход цепочки назначателей.
 		/// </summary>
 		[MetaMemberType(MemberTypes.Role)]
 		IConceptAppointer SuperAppointer { get; }
@@ -84,6 +102,10 @@
 		/// </summary>
 		/// <param name="concept">концепция</param>
 		/// <returns>назначение концепции в текущем назначателе</returns>
+		/// <remarks>
+		/// Для поиска с учетом супер-назначателей см.
+		/// <see cref="ConceptAppointerScopeExtensions.GetAppointedConcept(IConceptAppointer, IConcept, ConceptAppointmentScope)"/>.
+		/// </remarks>
 		IAppointedConcept GetAppointedConcept(IConcept concept);
 
 		/// <summary>
@@ -91,6 +113,9 @@
 		/// </summary>
 		/// <param name="appointedConcept">Перекрытое назначение</param>
 		/// <returns>Перекрывающее назначение</returns>
+		/// <remarks>
+		/// Унаследованное назначение можно получить поиском с областью <see cref="ConceptAppointmentScope.OwnAndInherited"/>.
+		/// </remarks>
 		IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept);
 		
 		#endregion
@@ -104,4 +129,49 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Поиск назначений концепций с выбором области.
+	/// </summary>
+	public static class ConceptAppointerScopeExtensions
+	{
+		/// <summary>
+		/// Получить назначатели, входящие в область поиска, начиная с текущего.
+		/// </summary>
+		/// <param name="conceptAppointer">Текущий назначатель</param>
+		/// <param name="scope">Область поиска</param>
+		/// <returns>Назначатели в порядке от текущего к самому верхнему.</returns>
+		public static IEnumerable<IConceptAppointer> GetAppointers(this IConceptAppointer conceptAppointer, ConceptAppointmentScope scope)
+		{
+			yield return conceptAppointer;
+
+			if (scope == ConceptAppointmentScope.Own)
+				yield break;
+
+			for (var current = conceptAppointer.SuperAppointer; current != null; current = current.SuperAppointer)
+				yield return current;
+		}
+
+		/// <summary>
+		/// Получить ближайшее назначение концепции в заданной области.
+		/// </summary>
+		/// <param name="conceptAppointer">Текущий назначатель</param>
+		/// <param name="concept">Концепция</param>
+		/// <param name="scope">Область поиска</param>
+		/// <returns>Ближайшее назначение или null, если концепция не назначена.</returns>
+		/// <remarks>
+		/// Перекрытия и векторы не учитываются, см. <see cref="IConceptAppointer.EffectiveAppointedConcepts"/>.
+		/// </remarks>
+		public static IAppointedConcept GetAppointedConcept(this IConceptAppointer conceptAppointer, IConcept concept, ConceptAppointmentScope scope)
+		{
+			foreach (var appointer in conceptAppointer.GetAppointers(scope))
+			{
+				var appointedConcept = appointer.GetAppointedConcept(concept);
+				if (appointedConcept != null)
+					return appointedConcept;
+			}
+
+			return null;
+		}
+	}
 }
